The VIP panel can already load a different prefab through assetId, but the rest of its setup still assumes the standard layout. Both lists always get the same fixed cell prefabs, and the whole list2Stuff section must be present, because the second list is used as soon as it is looked up. A simpler panel with one list, or one with differently styled cells, therefore cannot reuse this class. Let a subclass choose the cell prefab for each list and declare that its layout has no list2Stuff section. Panels that ask for nothing must behave exactly as today.

The setup method has one point of flexibility at the moment. LoadUIPrefab receives this.assetId when it is not null and "UI/UIPrefabs/VIPPanel" otherwise, so a panel can bring its own prefab. Everything I look at after that treats the loaded object as if it were the standard one. The option to swap the prefab exists, but the binding that follows does not bend with it.

The first rigid spot is the cell prefabs. list1.PrefabPath is assigned the literal "Cell/VIPPanel_List1_Cell" and list2.PrefabPath the literal "Cell/VIPPanel_List2_Cell". A subclass that wants other cells can only assign the paths again after this method has run, and by then base.Initialite has already been called with the standard paths in place. Whether a late assignment still takes effect depends on UILoopDraggablePanel, and I would rather not build on that.

The second rigid spot matters more. The method looks up list2 at "list2Stuff/list2" and on the next line assigns its PrefabPath, with no condition. The comment beside the buttons says outright that they are null-checked so that a prefab without the node still loads, and that the lists get no such check. That implies ObjectUtil.Find probably returns null for a missing node, in which case the assignment throws a NullReferenceException.

Take a subclass whose assetId is "UI/UIPrefabs/VIPPanelSmall", with a list1 but no list2Stuff node. Under the present lines, list1 is bound and given "Cell/VIPPanel_List1_Cell", list2 comes back probably null, and setting its PrefabPath fails. testTip, overLevel and the Container widgets are never looked up, and base.Initialite at the end is never reached. The panel is left half wired because of a section it never meant to have.

I want three things a subclass can state about its layout: the cell path for list1, the cell path for list2, and whether the list2Stuff section exists. I make them protected virtual properties, List1CellPath, List2CellPath and HasList2Stuff. Their defaults are the two current literals and true, so a class that overrides none of them goes through the same lookups, in the same order, with the same values.

The tempting shortcut is to copy the button pattern and wrap the list2 lines in a null check. I decide against it because it would also quieten the standard panel. If somebody renames list2 in the normal prefab by mistake, the setup should keep failing at that spot instead of opening a panel whose second list stays empty. An explicit statement from the subclass separates a layout that has no second list from one that is broken.

Extra parameters on Initialite are the other obvious route. The method overrides a base signature taking a button type and an optional tips string, so new parameters would no longer match it. I also know that VIPPanel derives from this class and calls a parameterless base.Initialite, which probably ends up here through the base. A property reaches this code whichever way the setup is started, and the signature stays alone.

Plain settable fields in the manner of assetId would work too, but they have to be filled before the setup runs, and a forgotten one would show up only as wrong cells. The layout normally belongs to the class that goes with the prefab, so an override sits closer to where the knowledge is. A class that serves several prefabs can still decide inside the getter, since assetId is readable there.

The condition should cover the section as a whole, not only list2. The left and right groups, their buttons, labels and icons, and the two title widgets are all found under "list2Stuff/", and so is list2 itself. Looking up children of a node that is declared absent has no purpose. With HasList2Stuff false, all fourteen lookups are skipped, as are the leftBtn and rightBtn listeners and the second OnContentUpdate subscription.

With the new lines, the small panel from my example overrides HasList2Stuff to return false and perhaps List1CellPath to return "Cell/VIPPanelSmall_Cell". list1.PrefabPath then becomes "Cell/VIPPanelSmall_Cell", the section is passed over, testTip is the next lookup, and the method carries on to base.Initialite. For a subclass with no overrides, the paths are still "Cell/VIPPanel_List1_Cell" and "Cell/VIPPanel_List2_Cell", and both lists subscribe.

There are limits I want stated next to the property. Returning false does not hide anything: if the prefab does contain list2Stuff, it simply stays unbound and keeps whatever appearance it has. The subclass also has to leave those fields alone, because nobody fills them. The cell paths are passed on as they are, so a getter that returns null hands null to the list; I add no fallback, since the default already is the fallback.

The other direction deserves a thought as well. A subclass that leaves HasList2Stuff at true while its prefab lacks the section fails just as it does now, which is the behaviour I want to keep. Overriding List2CellPath while the section is declared absent has no effect, because that getter is read only inside the condition. I note this on the property so that nobody looks for cells that never load.

Some comments need to follow. The one before base.Initialite claims that every field is filled and that the base step sees the whole layout; that becomes untrue for a panel without the section, so it has to speak of the fields the layout has. The remark that the lists get no check should point to the property as the way to say a section is absent. The overview at the top should mention both choices, since it describes list2Stuff as always being there.

A test should pin down three cases. A subclass with no overrides gets both standard cell paths, both subscriptions and all the section's fields. One that overrides only the two paths gets its own values on the matching lists, which also guards against swapping them. One that declares no list2Stuff, on a prefab without that node, completes the setup with list1 and testTip bound and list2 still null. The three new names could in principle collide with members of UIBase or VIPPanel; that is unlikely, but a build of the whole project should confirm it.

@@ -4,7 +4,9 @@
  * prefabs and binds four buttons to ButtonClickHandler. Both lists report to the same
  * OnContentUpdate callback. The second list, its left and right groups and the title widgets live
  * under list2Stuff, and the progress widgets sit under Container. OnCellDestroyed drops every
- * widget reference and then defers to the base.
+ * widget reference and then defers to the base. A subclass that brings its own prefab can name other
+ * cell prefabs for the lists, and can declare that its layout has no list2Stuff section. That
+ * leaves out 14 of the lookups and two of the buttons.
  */
 using UnityEngine;
 
@@ -69,6 +71,32 @@
     public UIProgressBar progress;
 
     public UILabel progressNum;
+
+    /// <summary>
+    /// Cell prefab for list1. Override it when the panel prefab needs other cells in its first list.
+    /// </summary>
+    protected virtual string List1CellPath
+    {
+        get { return "Cell/VIPPanel_List1_Cell"; }
+    }
+
+    /// <summary>
+    /// Cell prefab for list2. It is read only when HasList2Stuff is true.
+    /// </summary>
+    protected virtual string List2CellPath
+    {
+        get { return "Cell/VIPPanel_List2_Cell"; }
+    }
+
+    /// <summary>
+    /// Whether the panel prefab has the list2Stuff section. When this is false, list2Stuff and
+    /// everything under it is not looked up, so the subclass must not use those fields. A section
+    /// that is in the prefab anyway is left as it is, not hidden.
+    /// </summary>
+    protected virtual bool HasList2Stuff
+    {
+        get { return true; }
+    }
 
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
     {
@@ -77,7 +105,8 @@
         LoadUIPrefab(this.assetId != null ? this.assetId : "UI/UIPrefabs/VIPPanel", trans, true);
         this.btnClose = ObjectUtil.Find<UIZoomButton>("btnClose", trans);
         // Each button is null-checked before a listener is attached, so a prefab without that node
-        // still loads. The two lists get no such check.
+        // still loads. The two lists get no such check. A prefab without the second one has to say so
+        // through HasList2Stuff.
         if(this.btnClose != null)
         {
             this.btnCloseListener = UIEventListener.Get(this.btnClose.gameObject);
@@ -94,38 +123,43 @@
         // list1 and list2 both add OnContentUpdate with +=, so one callback serves both lists.
         // Running Initialite twice on one instance would subscribe it twice.
         this.list1 = ObjectUtil.Find<UILoopDraggablePanel>("list1", trans);
-        this.list1.PrefabPath = "Cell/VIPPanel_List1_Cell";
+        this.list1.PrefabPath = this.List1CellPath;
         this.list1.onContentUpdate += this.OnContentUpdate;
-        this.list2Stuff = ObjectUtil.Find<Transform>("list2Stuff", trans);
-        // list2 is found by its full path. Finding list2Stuff first does not narrow the search,
-        // because every lookup starts from trans.
-        this.list2 = ObjectUtil.Find<UILoopDraggablePanel>("list2Stuff/list2", trans);
-        this.list2.PrefabPath = "Cell/VIPPanel_List2_Cell";
-        this.list2.onContentUpdate += this.OnContentUpdate;
-        // left and right each hold a button, a caption label, a level label and an icon under
-        // list2Stuff/mask, and the two groups mirror each other's layout.
-        this.left = ObjectUtil.Find<Transform>("list2Stuff/mask/left", trans);
-        this.leftBtn = ObjectUtil.Find<UIZoomButton>("list2Stuff/mask/left/leftBtn", trans);
-        if(this.leftBtn != null)
+        // The section is bound as a whole or not at all. A declared section whose list2 is missing
+        // still fails here instead of opening with an empty list.
+        if(this.HasList2Stuff)
         {
-            this.leftBtnListener = UIEventListener.Get(this.leftBtn.gameObject);
-            this.leftBtnListener.onClick = this.ButtonClickHandler;
+            this.list2Stuff = ObjectUtil.Find<Transform>("list2Stuff", trans);
+            // list2 is found by its full path. Finding list2Stuff first does not narrow the search,
+            // because every lookup starts from trans.
+            this.list2 = ObjectUtil.Find<UILoopDraggablePanel>("list2Stuff/list2", trans);
+            this.list2.PrefabPath = this.List2CellPath;
+            this.list2.onContentUpdate += this.OnContentUpdate;
+            // left and right each hold a button, a caption label, a level label and an icon under
+            // list2Stuff/mask, and the two groups mirror each other's layout.
+            this.left = ObjectUtil.Find<Transform>("list2Stuff/mask/left", trans);
+            this.leftBtn = ObjectUtil.Find<UIZoomButton>("list2Stuff/mask/left/leftBtn", trans);
+            if(this.leftBtn != null)
+            {
+                this.leftBtnListener = UIEventListener.Get(this.leftBtn.gameObject);
+                this.leftBtnListener.onClick = this.ButtonClickHandler;
+            }
+            this.t1 = ObjectUtil.Find<UILabel>("list2Stuff/mask/left/t1", trans);
+            this.lastVip = ObjectUtil.Find<UILabel>("list2Stuff/mask/left/lastVip", trans);
+            this.vipIconL = ObjectUtil.Find<UISprite>("list2Stuff/mask/left/vipIconL", trans);
+            this.right = ObjectUtil.Find<Transform>("list2Stuff/mask/right", trans);
+            this.rightBtn = ObjectUtil.Find<UIZoomButton>("list2Stuff/mask/right/rightBtn", trans);
+            if(this.rightBtn != null)
+            {
+                this.rightBtnListener = UIEventListener.Get(this.rightBtn.gameObject);
+                this.rightBtnListener.onClick = this.ButtonClickHandler;
+            }
+            this.t2 = ObjectUtil.Find<UILabel>("list2Stuff/mask/right/t2", trans);
+            this.nextVip = ObjectUtil.Find<UILabel>("list2Stuff/mask/right/nextVip", trans);
+            this.vipIconR = ObjectUtil.Find<UISprite>("list2Stuff/mask/right/vipIconR", trans);
+            this.vipIconTitle = ObjectUtil.Find<UISprite>("list2Stuff/vipIconTitle", trans);
+            this.curVipTitle = ObjectUtil.Find<UILabel>("list2Stuff/curVipTitle", trans);
         }
-        this.t1 = ObjectUtil.Find<UILabel>("list2Stuff/mask/left/t1", trans);
-        this.lastVip = ObjectUtil.Find<UILabel>("list2Stuff/mask/left/lastVip", trans);
-        this.vipIconL = ObjectUtil.Find<UISprite>("list2Stuff/mask/left/vipIconL", trans);
-        this.right = ObjectUtil.Find<Transform>("list2Stuff/mask/right", trans);
-        this.rightBtn = ObjectUtil.Find<UIZoomButton>("list2Stuff/mask/right/rightBtn", trans);
-        if(this.rightBtn != null)
-        {
-            this.rightBtnListener = UIEventListener.Get(this.rightBtn.gameObject);
-            this.rightBtnListener.onClick = this.ButtonClickHandler;
-        }
-        this.t2 = ObjectUtil.Find<UILabel>("list2Stuff/mask/right/t2", trans);
-        this.nextVip = ObjectUtil.Find<UILabel>("list2Stuff/mask/right/nextVip", trans);
-        this.vipIconR = ObjectUtil.Find<UISprite>("list2Stuff/mask/right/vipIconR", trans);
-        this.vipIconTitle = ObjectUtil.Find<UISprite>("list2Stuff/vipIconTitle", trans);
-        this.curVipTitle = ObjectUtil.Find<UILabel>("list2Stuff/curVipTitle", trans);
         this.testTip = ObjectUtil.Find<UILabel>("testTip", trans);
         this.overLevel = ObjectUtil.Find<UILabel>("overLevel", trans);
         // The node is named Container with a capital C. l1, l2, vipIcon2, nVip and the progress
@@ -137,8 +171,8 @@
         this.nVip = ObjectUtil.Find<UILabel>("Container/nVip", trans);
         this.progress = ObjectUtil.Find<UIProgressBar>("Container/progress", trans);
         this.progressNum = ObjectUtil.Find<UILabel>("Container/progress/progressNum", trans);
-        // This runs only after every field is filled, so the base step sees the whole layout
-        // bound.
+        // This runs only after every lookup is done, so the base step sees the whole layout bound,
+        // apart from a list2Stuff section that the subclass has declared absent.
         base.Initialite(buttonType, tips);
     }
 
